The tracking-tab tests only try refused input in bundles. The GPRS write is refused with a bad host name, an empty port and a changed APN all at once, so the test still passes if only one of those checks works. The SMS test promises "only with a four-digit password" but only tries a password with a letter, never one that is too short or too long. Each refused field should be tried on its own, and a refusal should leave the device's earlier values untouched even when the other fields in the same group are valid.

The GPRS test writes a good set of values first: APN "cmnet", host "gps.example.com", port "6001". It then sets three fields together: the host becomes "bad host", the APN becomes "other" and the port becomes empty. It clicks the write button inside a Dialogs scope holding one queued OK and asserts that this answer was used. After waitIdle and reread it expects the first three values back. That proves a refusal happened and nothing reached the device. It does not prove which check caused the refusal.

Suppose the form only validated the host and accepted any port text. The test would pass unchanged, because the host is bad in the same click. If the port check alone worked and the host check did not, it would also pass. The file's header names "a host name with a space" and "an empty port" as separate refused inputs, but no test separates them.

The SMS test has the same gap from another side. Its name says monitor numbers are written "OnlyWithAFourDigitPassword", yet the only refused value it tries is "12a4". That value has four characters and one letter, so it exercises the letter rule only. "123" or "12345" never reach the form. If the form checked for digits but never counted them, this test would not notice.

I want each bad field tried alone, with everything else in the group valid. A theory with inline data suits this better than more copies of the Fact bodies. The GPRS theory takes a host and a port. One row pairs "bad host" with a valid "6001". The other pairs the valid "gps.example.com" with an empty port. The SMS theory takes a password and has rows "123", "12345" and "12 4". The last one puts a space where the existing case puts a letter, so "not a digit" is covered by something other than a letter.

I also want the theories to pin down a second property: nothing goes out before the bad field is found. In the GPRS theory the APN is changed to "other", which is valid. If the form sent the APN before it checked the host or port, the reread would show "other". The assertion expects "cmnet", so a partial write would fail the test. In the SMS theory, txtMonitorNO1 is set to a new valid number, "13900000009", next to the bad password. The reread must still show "13800000001" and "4321" from the earlier good write.

This second property is why both theories start with a real write instead of starting from an empty device. The existing SMS refusal test checks that the monitor number stays empty after the refused click. An empty field after a reread cannot distinguish "never written" from "written as empty". A known earlier value on the device makes the comparison exact.

Take the GPRS row ("gps.example.com", ""). Under the present tests nothing tries this input at all. Under the new theory the click must raise exactly one box, which the queued OK answers and Assert.Empty confirms was used. After reread the tab must show "cmnet", "gps.example.com" and "6001". If the empty port slipped through, the device would hold "other" as the APN and the first assertion would fail. Now take the SMS row "123". Today nothing tries it. Under the new theory, if the form accepted three digits, the reread would bring back "123" and "13900000009", and both assertions would fail.

The refused click is the same three-line pattern each time: open a Dialogs scope with one OK, click, assert the queue is empty. With two new theories it appears in four places. So I put it in one private static helper next to the existing key helper, following that helper's style: lower-case name, summary comment, the form as the first parameter. I call it clickRefused. A plainer name such as refused could clash with something brought in through the static FrmDriver import. I would rather not find that out by a compile error.

The existing two refused blocks switch to the helper too, with the same behaviour. The helper does not include waitIdle, because the SMS Fact never waited after its refused click and I do not want to change its timing. The GPRS Fact keeps its own waitIdle call right after the helper, as before. Its comment about the queued OK and boxes.Next moves into the helper's summary, and the comment left at the call site says only that the refused write must raise its box. The comment about the values read back stays true as it is.

I considered a general refused-write checker that takes setter lambdas and expected values. That would hide what each test types into which control. The file's tests are written out field by field on purpose, and the field<T> calls are easy to read. A theory with two or three string parameters keeps that style and still removes the duplication that matters.

There are some edge cases in the data. Setting TextBox.Text in code is not limited by MaxLength, so "12345" reaches the handler as five characters even if the control limits typing. That is what I want, because the handler's check is what is under test, not the keyboard limit. I leave an empty password out of the SMS rows. The form might treat an empty password as "keep the current one", and the test name does not settle that case.

The theories open their own TrackerLine with the same "--ids " + ids(dir) argument as the Facts. Each row therefore gets a fresh simulator, and no row sees values left by another. They need no new imports, because Theory and InlineData come from Xunit, which the file already uses. The class stays in the SerialPort collection, so the new rows run one after another like the existing tests.

Finally the header comment should mention that each refused field is also tried alone, next to valid values, so the file's description matches what it now tests. The class summary lists the areas covered, not individual checks, so it stays accurate as it is. No existing assertion is removed or loosened. The two Facts keep their combined cases, and the theories add the single-field ones next to them.

@@ -3,7 +3,9 @@
  * write, followed by clearing the controls and re-reading, must bring the written values back from
  * the device. For refused input (a host name with a space, an empty port, a password with a
  * letter), each test checks that Dialogs used up its queued answers and that the device still
- * holds the earlier values. The geofence test starts the program's HTTP listener on a free port
+ * holds the earlier values. Each refused field is also tried on its own, next to valid values in
+ * the same group, so a refusal is pinned to that field and nothing from the group reaches the
+ * device before the bad field is found. The geofence test starts the program's HTTP listener on a free port
  * and loads a custom-settings file, and the language test points the settings file at the test
  * directory. Both tests restore those statics in finally blocks.
  */
@@ -42,16 +44,37 @@
                 field<ComboBox>(frm, "cmbIPDomain").Text = "bad host";
                 field<TextBox>(frm, "txtAPN").Text = "other";
                 field<TextBox>(frm, "numPort1").Text = "";
-                // The queued OK answers the box that the refused write shows, and Assert.Empty on
-                // boxes.Next checks that the answer was used up.
-                using (Dialogs boxes = new Dialogs(DialogResult.OK))
-                {
-                    click(frm, "btnWriteGPRSBasic_Click");
-                    Assert.Empty(boxes.Next);
-                }
+                // The refused write must raise its box.
+                clickRefused(frm, "btnWriteGPRSBasic_Click");
                 waitIdle(frm);
                 // The values read back are those of the first write, so nothing from the refused
                 // attempt reached the device.
+                reread(frm);
+                Assert.Equal("cmnet", field<TextBox>(frm, "txtAPN").Text);
+                Assert.Equal("gps.example.com", field<ComboBox>(frm, "cmbIPDomain").Text);
+                Assert.Equal("6001", field<TextBox>(frm, "numPort1").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("bad host", "6001")]
+        [InlineData("gps.example.com", "")]
+        public void GprsSettings_EachBadFieldAlone_IsRefused(string host, string port)
+        {
+            using (TrackerLine line = new TrackerLine("--ids " + ids(dir)))
+            {
+                FrmCommon frm = open(line, BelvaTor.T1);
+                field<TextBox>(frm, "txtAPN").Text = "cmnet";
+                field<ComboBox>(frm, "cmbIPDomain").Text = "gps.example.com";
+                field<TextBox>(frm, "numPort1").Text = "6001";
+                write(frm, "btnWriteGPRSBasic_Click");
+                // Only one field is bad. The APN is valid but changed, so the re-read shows
+                // whether anything went out before the bad field was found.
+                field<ComboBox>(frm, "cmbIPDomain").Text = host;
+                field<TextBox>(frm, "numPort1").Text = port;
+                field<TextBox>(frm, "txtAPN").Text = "other";
+                clickRefused(frm, "btnWriteGPRSBasic_Click");
+                waitIdle(frm);
                 reread(frm);
                 Assert.Equal("cmnet", field<TextBox>(frm, "txtAPN").Text);
                 Assert.Equal("gps.example.com", field<ComboBox>(frm, "cmbIPDomain").Text);
@@ -69,11 +92,7 @@
                 field<TextBox>(frm, "txtSMSPassword").Text = "12a4";
                 // The password "12a4" holds a letter and is refused. Since nothing was written,
                 // the re-read leaves the monitor number empty.
-                using (Dialogs boxes = new Dialogs(DialogResult.OK))
-                {
-                    click(frm, "btnWriteMonitor_Click");
-                    Assert.Empty(boxes.Next);
-                }
+                clickRefused(frm, "btnWriteMonitor_Click");
                 reread(frm);
                 Assert.Equal("", field<TextBox>(frm, "txtMonitorNO1").Text);
                 field<TextBox>(frm, "txtSMSPassword").Text = "4321";
@@ -87,6 +106,29 @@
                 Assert.Equal("13800000001", field<TextBox>(frm, "txtMonitorNO1").Text);
                 Assert.Equal("+8613900000002", field<TextBox>(frm, "txtMonitorNO2").Text);
                 Assert.Equal("5", field<TextBox>(frm, "txtSMSTrackNO").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("123")]
+        [InlineData("12345")]
+        [InlineData("12 4")]
+        public void SmsSettings_PasswordThatIsNotFourDigits_IsRefused(string password)
+        {
+            using (TrackerLine line = new TrackerLine("--ids " + ids(dir)))
+            {
+                FrmCommon frm = open(line, BelvaTor.T1);
+                field<TextBox>(frm, "txtSMSPassword").Text = "4321";
+                field<TextBox>(frm, "txtMonitorNO1").Text = "13800000001";
+                write(frm, "btnWriteMonitor_Click");
+                // A too short, too long or non-digit password is refused, and the new monitor
+                // number written next to it must not reach the device either.
+                field<TextBox>(frm, "txtSMSPassword").Text = password;
+                field<TextBox>(frm, "txtMonitorNO1").Text = "13900000009";
+                clickRefused(frm, "btnWriteMonitor_Click");
+                reread(frm);
+                Assert.Equal("4321", field<TextBox>(frm, "txtSMSPassword").Text);
+                Assert.Equal("13800000001", field<TextBox>(frm, "txtMonitorNO1").Text);
             }
         }
 
@@ -265,6 +307,20 @@
         }
 
         /// <summary>
+        /// Clicks a write button whose input must be refused. The single queued OK answers the box
+        /// that the refusal shows, and Assert.Empty on boxes.Next checks that the answer was used
+        /// up, so the test fails if no box came.
+        /// </summary>
+        private static void clickRefused(FrmCommon frm, string handler)
+        {
+            using (Dialogs boxes = new Dialogs(DialogResult.OK))
+            {
+                click(frm, handler);
+                Assert.Empty(boxes.Next);
+            }
+        }
+
+        /// <summary>
         /// Invokes the private FrmCommon_KeyDown handler with the form as sender and the given key
         /// combination, as if the keys had been pressed on the form.
         /// </summary>
